Let objects be addressed by a slash-separated path throughout Util. Searching a hierarchy takes only a single name, so when two panels each hold a child called "Outline", a caller cannot say which one it wants. FindOrCreate accepts a path, but for "/Wave/Left" it makes one root object whose name contains the slash, and the next call will not find that object. Searches should accept "Panel/Outline", and FindOrCreate should build the missing levels, reuse those that exist and ignore trailing slashes. Plain names and "/Name" must behave as they do today.

There are two gaps here with one cause: the helpers treat the string they get as a single object name, even where a path is the natural thing to pass. In FindChildInHierarchy the whole string goes to FindChildRecursively for each child, and the first hit wins. In FindOrCreate the string goes to GameObject.Find, which does understand slashes, but the fallback only strips the leading slash and uses everything else as the new object's name.

FindOrCreate is the plainer fault. Take "/Wave/Left" in an empty scene. GameObject.Find returns null, and the present line then runs new GameObject("Wave/Left"), which puts one object at the root with a slash in its name. A second call with the same path looks for an object Left under a root Wave, finds neither, and makes another. So the method never finds what it made itself, and the copies pile up. Callers today pass single-level paths such as "/Wave" and "/CheatsEnemies", for which the fallback is right.

For the search, picture a panel with children Left and Right, each holding an Outline. Asking for "Outline" gives the one under Left, since the walk is depth first. Asking for "Right/Outline" gives null today, because FindChildRecursively probably compares the string with each object's own name. The caller then has to fetch Right first and search again from there, and the field-filling helpers, which take one string, leave no room for that second step.

I want the existing search to run first and unchanged, with the path reading only as a fallback once it finds nothing. An object whose name really contains a slash is then still found as it is now, and every plain name keeps its result and its order. The only answers that can change are nulls for strings with at least two non-empty parts. The price is a second walk for a path, which is acceptable for lookups that probably happen during set-up.

The simplest fallback would be to find the first object matching the first part and call Transform.Find with the rest. That fails when the first Right in the hierarchy has no Outline but a later one does. I would rather try every object that could start the path, so FindPathInHierarchy walks depth first and asks MatchPath at each object whether the whole path fits from there. MatchPath goes down through direct children only and tries each sibling of the same name, so duplicates at any level do not hide a match.

With "Right/Outline" the parts become "Right" and "Outline". Left fails the first comparison, and the walk looks inside it, where its Outline is not called Right either. Then Right matches at index 0, its child Outline matches at index 1, which is the last index, and that transform comes back. The path may start at any depth below the parent, in keeping with what the search means for a single name.

Splitting drops empty parts, so a doubled slash or a leading one does no harm in a search. If fewer than two parts remain, I return null as before, which covers plain names that were not found and strings made only of slashes. A null name is treated as empty at that point, so the fallback adds no exception of its own. I do not use the file's Split helper here, because it is documented to trim its parts and an object name may legitimately begin or end with a space.

TryGetComponent passes its name to FindComponent with recursive set to true, so it should gain paths with no change to its body, and GetComponent should gain them through it. Their comments should say so, since otherwise nobody would learn that a path is allowed. The assertion text about a child named {2} still reads sensibly with a path in it, and I leave it alone. The direct form of FindComponent probably rests on Transform.Find, which already takes a path, so one sentence can describe both modes.

For FindOrCreate, recursion fits well. If GameObject.Find fails and the name has no inner slash, it makes the root object exactly as now. Otherwise it finds or creates everything before the last slash, then looks for the last part under that parent. "/Wave/Left" in an empty scene becomes a root Wave with a child Left, and a second call finds Left straight away. If Wave exists already, only Left is made. SetParentAndReset places the new child with no offset, turn or scale of its own, which is the sensible default for a grouping object.

The lookup under the parent is needed because GameObject.Find passes over inactive objects. If Left exists but is switched off, the full path fails while Wave is still found, and Transform.Find then returns the existing Left where a duplicate would otherwise appear. An inactive root still goes unseen and gets a second object, which is how a root path behaves today, and I leave that as it is.

Trailing slashes are trimmed at the start of FindOrCreate. Without that, "/Wave/" would count as a path whose last part is empty and would produce a nameless child. It is a small visible difference, since today's fallback would name the object "Wave/", but nobody can sensibly want that name. The same trimming makes "/Wave//Left" work, because the parent path "/Wave/" is trimmed on the way down. Testing for an inner slash after TrimStart keeps "//Wave" a root object as well.

Tests should pin down that FindOrCreate("/Wave/Left") returns the same object twice, that its parent is Wave, and that "/Wave" alone still gives a root object of that name. An inactive Left should be reused. For the search, "Right/Outline" should pick the second panel's child, "Outline" should still give the first, a first Right without an Outline should not block a later one, and a path that fits nowhere should give null.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// The first object of that name below the parent, searched depth first; null when there is none.
+    /// A name that no object has is read as a path, e.g. "Panel/Outline" for an Outline right below
+    /// a Panel; the path may start at any depth.
     /// </summary>
     public static Transform FindChildInHierarchy(Component parent, string name)
     {
@@ -69,11 +71,53 @@
                 return found.transform;
             }
         }
+        string[] parts = (name ?? "").Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 ? FindPathInHierarchy(parent.transform, parts) : null;
+    }
+
+    // The end of the first path of those names that starts anywhere below the parent, depth first.
+    private static Transform FindPathInHierarchy(Transform parent, string[] parts)
+    {
+        foreach (Transform child in parent)
+        {
+            Transform found = MatchPath(child, parts, 0);
+            if (found == null)
+            {
+                found = FindPathInHierarchy(child, parts);
+            }
+            if (found != null)
+            {
+                return found;
+            }
+        }
         return null;
     }
 
-    /// <summary>
-    /// The component of the named child, a direct child or, when recursive, any below.
+    // The end of the path if the object is the part at the index and the others follow right below.
+    private static Transform MatchPath(Transform transform, string[] parts, int index)
+    {
+        if (transform.name != parts[index])
+        {
+            return null;
+        }
+        if (index == parts.Length - 1)
+        {
+            return transform;
+        }
+        foreach (Transform child in transform)
+        {
+            Transform found = MatchPath(child, parts, index + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The component of the named child, a direct child or, when recursive, any below. The name can
+    /// be a path, e.g. "Panel/Outline".
     /// </summary>
     public static T FindComponent<T>(Transform parent, string name, bool recursive) where T : Component
     {
@@ -82,7 +126,8 @@
     }
 
     /// <summary>
-    /// Fills the field with the component of the named child, reporting when it is missing.
+    /// Fills the field with the component of the named child, reporting when it is missing. The name
+    /// can be a path, e.g. "Panel/Outline".
     /// </summary>
     public static void GetComponent<T>(Component owner, ref T field, string name) where T : Component
     {
@@ -90,6 +135,9 @@
         HdDebug.Assert(field != null, string.Format("{0} has no {1} on a child named {2}.", owner.name, typeof(T).Name, name));
     }
 
+    /// <summary>
+    /// Fills the field with the component of the child of that name or path; null when it is missing.
+    /// </summary>
     public static void TryGetComponent<T>(Component owner, ref T field, string name) where T : Component
     {
         field = FindComponent<T>(owner.transform, name, true);
@@ -186,12 +234,35 @@
     }
 
     /// <summary>
-    /// The object at the path ("/Name" for one at the root), made there when there is none.
+    /// The object at the path ("/Name" for one at the root, "/Parent/Name" for one below another),
+    /// made there when there is none, along with any parents that are missing.
     /// </summary>
     public static GameObject FindOrCreate(string path)
     {
+        path = path.TrimEnd('/');
         GameObject found = GameObject.Find(path);
-        return found != null ? found : new GameObject(path.TrimStart('/'));
+        if (found != null)
+        {
+            return found;
+        }
+        string name = path.TrimStart('/');
+        if (name.IndexOf('/') < 0)
+        {
+            return new GameObject(name);
+        }
+
+        int slash = path.LastIndexOf('/');
+        GameObject parent = FindOrCreate(path.Substring(0, slash));
+        name = path.Substring(slash + 1);
+        // GameObject.Find passes over inactive objects, so the child may be there all the same.
+        Transform child = parent.transform.Find(name);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+        GameObject created = new GameObject(name);
+        SetParentAndReset(created, parent);
+        return created;
     }
 
     public static Vector3 ZeroY(Vector3 v)
